Redrawing the tournament screen makes the same few decisions in several places. The win text and the progress slider each work out the last shown win count for themselves, and the card count repeats the same fallback to zero. Whether the tournament waits for a claim, and whether the main scene is active, is also spelled out separately in the redraw and in the per-frame check. These copies can drift apart, leaving the number, the slider and the buttons in disagreement. Please have each decision made once, with the animations, scene switch and buttons behaving as they do now.

The redraw in setValueToUI starts the win text tween through an if/else on prev_info. When there is a previous tournament it tweens from prev_info.winCount, otherwise from 0, and the two calls to setTextTween are identical apart from that one argument. The slider code in setValueToSlider asks the same question again in another shape: it sets from_ to 0 and overwrites it with prev_info.winCount when prev_info is not null. The text and the slider show the same number, so they should get their starting point from the same place.

The card count has the same pattern with prev_Price. One branch tweens commonCardText from prev_Price.cardCount, the other from 0, and both end at currentPrize.cardCount. Only the starting value differs, yet the whole call is written twice, so a later change to the target or to the Text has to be made in both branches.

The second repeated group is about claiming. setValueToUI tests tournamentState against TO_BE_CLAIM, asks for the main scene if the active build index is not 0, and then immediately tests the opposite condition on the same state, with an else that hides battleButton. That else is the first condition again. Two adjacent tests of one state read as if they were independent, and they are not.

Update holds the other half of the rule. While claimBtn is not active in the hierarchy, it checks that build index 0 is active and that the state is TO_BE_CLAIM, then calls activateClaimBtn. So the long SceneManager expression and the bare 0 occur in both methods, once negated and once not. If someone changed what counts as the main scene in only one of them, the redraw could ask for a switch that the per-frame check does not recognise as finished.

For the win count I add a small private method, getPrevWinCount, which returns prev_info.winCount or 0. The alternative is to compute it once in setValueToUI and pass it to setValueToSlider, but that makes the slider helper take a parameter only to carry something it can read from the same fields. Storing the number in a new field would be worse: prev_info is a reference, and reading winCount at the moment of drawing is what happens today. A copied number could differ from it if the object changes in between.

The card count is needed in just one place, so a local prevCardCount with a conditional expression is enough there. I considered one general helper covering both cases, but the sources are a TournamentStruct and a PrizeStruct with different members, and a helper taking delegates would be longer than the duplication it removes.

For the claim side I add isWaitingForClaim and isMainSceneActive. Each is a single expression, and the names say what the comparisons mean. They stay separate because the redraw needs them in a nested form: the battle button is hidden for every claimable tournament, while the scene switch is requested only outside the main scene. A single combined predicate would serve Update but not the redraw.

Take a redraw where the previous win count is 2 and the current one is 3. Under the present lines the win text tweens from 2 to 3, and the slider is set to 2 and tweens to 3. Under the new lines getPrevWinCount returns 2 in both places, so the result is the same. With prev_info null and 3 wins, both start at 0 now and both still start at 0. The helper returns an int, which converts implicitly to the float from_, just as the assignment from winCount does today. Likewise a card count going from 10 to 25 tweens from 10 with a previous prize and from 0 without one.

Now take a tournament in TO_BE_CLAIM while the active build index is 1. Today the redraw calls checkIfSwitchToMainScene(true), skips activateBattleBtn and hides battleButton; the new if/else does the same in the same order. With build index 0 the switch is skipped and battleButton is still hidden. In any other state only activateBattleBtn runs. I deliberately leave claimBtn alone in the claimable branch, because the redraw does not touch it there today and Update is what brings it up once the scene is right.

One difference in evaluation deserves a look. The present code reads tournamentState again after checkIfSwitchToMainScene returns, whereas the if/else reads it once. It would matter only if that call changed the state before returning. It probably only requests a scene change, but its body should be checked to confirm that. In Update I keep the order of the conditions: m_info is tested for null first and short-circuits, so isWaitingForClaim never dereferences a missing tournament there, and the scene is still checked before the state. Flattening the nested if into one condition changes nothing else.

Everything I add is private, and no field or public method changes. TournamentController holds this screen in a public field and calls Initialize on it with a tournament, and the scene setup adds it as a component; both keep working as they are. The inspector fields also keep their names, so whatever is assigned to them remains valid.

A test should pin the starting values first: with no previous tournament the win text and the slider both start from 0, and with one they both start from its winCount. It should do the same for the card count with and without a previous prize. For the buttons it should cover a claimable tournament inside and outside build index 0 and one that is not claimable, checking whether the switch is requested, whether battleButton is visible, and that claimBtn appears from Update only when both conditions hold.

@@ -94,6 +94,14 @@
         tv1.PlayForward();
     }
 
+    /// <summary>
+    /// The win count the animations start from: the last shown one, or 0 on the first draw.
+    /// </summary>
+    int getPrevWinCount()
+    {
+        return prev_info != null ? prev_info.winCount : 0;
+    }
+
     void setValueToUI()
     {
         if (!isStartCalled)
@@ -106,14 +114,7 @@
         tournamentNameText.text = m_info.tournamentName;
 
         ///update texts
-        if (prev_info != null)
-        {
-            setTextTween(winText, prev_info.winCount, m_info.winCount);
-        }
-        else
-        {
-            setTextTween(winText, 0, m_info.winCount);
-        }
+        setTextTween(winText, getPrevWinCount(), m_info.winCount);
 
         foreach (GameObject go in crossArray)
         {
@@ -146,14 +147,8 @@
 
         if (currentPrize != null)
         {
-            if (prev_Price != null)
-            {
-                setTextTween(commonCardText, prev_Price.cardCount, currentPrize.cardCount);
-            }
-            else
-            {
-                setTextTween(commonCardText, 0, currentPrize.cardCount);
-            }
+            int prevCardCount = prev_Price != null ? prev_Price.cardCount : 0;
+            setTextTween(commonCardText, prevCardCount, currentPrize.cardCount);
             prizeInfo.Initialize(currentPrize.epicCount, currentPrize.rareCount, currentPrize.cardCount);
 
             chestImage.overrideSprite = Util.getchestBoxImg(currentPrize.chestType);
@@ -166,23 +161,19 @@
         }
 
         progressText.text = "Win Progress :" + m_info.winCount + " / " + m_info.totalGame;
-        if (m_info.tournamentState == TournamentStateEnum.TO_BE_CLAIM)
-        {
-            // A claimable tournament outside build index 0 asks the app to switch to the main
-            // scene. The claim button itself appears from Update once scene 0 is active.
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex != 0)
+        if (isWaitingForClaim())
+        {
+            // A claimable tournament outside the main scene asks the app to switch to it. The
+            // claim button itself appears from Update once the main scene is active.
+            if (!isMainSceneActive())
             {
                 MainApplication.mApp.checkIfSwitchToMainScene(true);
             }
-            
-        }
-        if (m_info.tournamentState != TournamentStateEnum.TO_BE_CLAIM)
+            battleButton.SetActive(false);
+        }
+        else
         {
             activateBattleBtn();
-        }
-        else
-        {
-            battleButton.SetActive(false);
         }
 
 
@@ -196,13 +187,26 @@
     {
         // Checked every frame until the claim button is visible, and the visible button ends the
         // repeated activation.
-        if ( m_info != null && !claimBtn.activeInHierarchy)
-        {
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 0 && m_info.tournamentState == TournamentStateEnum.TO_BE_CLAIM)
-            {
-                activateClaimBtn();
-            }
-        }
+        if (m_info != null && !claimBtn.activeInHierarchy && isMainSceneActive() && isWaitingForClaim())
+        {
+            activateClaimBtn();
+        }
+    }
+
+    /// <summary>
+    /// The main scene is the one at build index 0.
+    /// </summary>
+    bool isMainSceneActive()
+    {
+        return UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 0;
+    }
+
+    /// <summary>
+    /// Needs a stored tournament; callers check m_info first where it can be null.
+    /// </summary>
+    bool isWaitingForClaim()
+    {
+        return m_info.tournamentState == TournamentStateEnum.TO_BE_CLAIM;
     }
 
     void activateClaimBtn()
@@ -225,11 +229,7 @@
     void setValueToSlider()
     {
         progressSlider.maxValue = m_info.totalGame;
-        float from_ = 0;
-        if (prev_info != null)
-        {
-            from_ = prev_info.winCount;
-        }
+        float from_ = getPrevWinCount();
 
         progressSlider.value = from_;
 
